An employee's vacation balance can only be held as a whole number, although entitlement amounts may be fractional. Someone with 2.5 left can therefore only be recorded with 2 or 3, and the lost half cannot be recovered by anything reading the record. The record should be able to carry the fractional balance, and the generated TypeScript interface should offer it too. The existing whole-number balance must keep its name and type, and code that only uses that must see the same results. When a fractional balance is held, the whole-number one should give its whole part.

The balance on EmployeeVacationInfo sits in an int field behind an int property, and the comment on EmployeeVacationEntitlementInfo says outright that fractional amounts are kept only in the entitlement records. So an entitlement of 2.5 is legal, but the balance it leads to is not. Whoever fills in the record has to cast or round before assigning, and the fraction is gone from then on.

The direct cure would be to make Balance a double. I don't want that: any C# code that reads it into an int would stop compiling, and consumers that treat it as a whole number would suddenly meet fractions. Instead I let the field hold a double, keep Balance as an int over it, and add ExactBalance as the fractional way in and out. One field behind both means the two numbers cannot drift apart, which two separate fields would allow.

Balance needs a rule for turning a fraction into an int. I cut towards zero, since rounding up would tell somebody with 2.5 that 3 is available. With ExactBalance set to 2.5, Balance reads 2; with -1.5 it reads -1. Under the present lines neither value can be stored at all: a caller casting 2.5 to int stores 2, and 2 is all that any reader gets.

Plain truncation has a trap with doubles. Adding 0.1 ten times gives 0.9999999999999999, and cutting that off yields 0 where everyone expects 1. So the getter first rounds to six decimals and only then truncates. Six is far finer than any sensible vacation amount, so a real fraction such as 0.5 or 0.25 survives the rounding and is still cut off. ExactBalance itself returns what was stored, without rounding.

The setter of Balance needs care as well. These records carry the TypeScriptInterface attribute, so they probably travel to a browser and back through a serializer that sets every property. If ExactBalance arrives as 2.5 and Balance is then set to 2, a plain assignment would wipe out the half. I therefore store the int only when it differs from what Balance already reads. In the other order, Balance first stores 2 and ExactBalance then replaces it with 2.5, so both orders end at the same value.

That choice has a cost: with 0.5 held, setting Balance to 0 leaves the 0.5 in place. Code that wants to clear a fraction has to go through ExactBalance, and the property comment says so. Code that only ever uses Balance is untouched, because its stored value is always whole: set 7 and it reads 7, set 0 afterwards and it reads 0. Every int fits exactly in a double, and the six-decimal rounding leaves such values alone, up to the ends of the int range.

Two comments turn false with this and have to follow: the header, which speaks of a whole-number balance, and the remark that only the entitlement records keep fractions. The generated TypeScript interface should gain ExactBalance as one more number the next time the template runs, and serialized records probably gain that field too; a consumer that rejects unknown fields still has to be checked for. The code that computes balances must assign ExactBalance before users see any fraction, since this only makes the record able to hold it.

A test should pin down that Balance alone round-trips for positive, zero and negative ints and that ExactBalance then reports the same number. It should check 2.5 and -1.5 as above, the ten additions of 0.1 reading as 1, and both assignment orders of 2 and 2.5 keeping 2.5. It should also show that setting Balance to 3 while 2.5 is held gives 3 in both properties, since a differing whole number is a real new balance.

@@ -1,7 +1,8 @@
 /*
  * Data records for vacation entitlements. EmployeeVacationEntitlement is one dated amount with an
  * optional expiry and a comment, and EmployeeVacationInfo identifies an employee along with a
- * whole-number balance. EmployeeVacationEntitlementInfo bundles a list of employees with an
+ * balance, readable both exactly and as a whole number.
+ * EmployeeVacationEntitlementInfo bundles a list of employees with an
  * entitlement amount, an effective date, a comment, an adjustment type and a list of entitlement
  * records. All three carry the T4TS TypeScriptInterface attribute, and their constructors leave
  * strings null and lists empty.
@@ -40,8 +41,9 @@
     }
 
     /// <summary>
-    /// Entitlement is a double here while EmployeeVacationInfo.Balance is an int, so fractional
-    /// amounts are kept only in the entitlement records.
+    /// Entitlement is a double here while EmployeeVacationInfo.Balance is an int, so a balance that
+    /// results from fractional amounts has to be read from and written to
+    /// EmployeeVacationInfo.ExactBalance.
     /// </summary>
     [TypeScriptInterface]
     public class EmployeeVacationEntitlementInfo
@@ -83,13 +85,42 @@
         private string employeeNumber;
         private string employeeName;
         private string storeCode;
-        private int balance;
+        private double balance;
+
+        // Decimals that count when the whole part of the balance is taken.
+        private const int BalanceDecimals = 6;
 
         public int EmployeeID { get { return employeeID; } set { employeeID = value; } }
         public string EmployeeNumber { get { return employeeNumber; } set { employeeNumber = value; } }
         public string EmployeeName { get { return employeeName; } set { employeeName = value; } }
         public string StoreCode { get { return storeCode; } set { storeCode = value; } }
-        public int Balance { get { return balance; } set { balance = value; } }
+        /// <summary>
+        /// Whole part of ExactBalance, cut off towards zero: 2.5 reads as 2 and -1.5 as -1.
+        /// Setting the number it already reads keeps the fraction; use ExactBalance to clear it.
+        /// </summary>
+        public int Balance
+        {
+            get
+            {
+                // Sums of fractions can end just below a whole number, so round that error away
+                // before cutting off.
+                return (int)Math.Truncate(Math.Round(balance, BalanceDecimals));
+            }
+            set
+            {
+                // A serializer may set both balances in either order, and the whole number must
+                // not wipe out the fraction that belongs to it.
+                if (value != Balance)
+                {
+                    balance = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The balance including its fraction, exactly as it was set.
+        /// </summary>
+        public double ExactBalance { get { return balance; } set { balance = value; } }
 
         public EmployeeVacationInfo()
         {
